The attendance summary can show the wrong month's numbers. Returning to the page while a previous-month load is still running starts a second load. Whichever load finishes last writes its counts under the "当月考勤" title, and the first to finish clears the busy indicator early. Only the latest load should update the page.

LoadData is started without being awaited from three places: OnAppearing and the two month buttons. The buttons return early while `indicator.IsRunning` is true, but OnAppearing does not check it. It resets `month` to 0 and calls LoadData straight away. So two loads can be in flight at once. Each one fetches on a worker thread, then writes Label_Late, Label_Atten and Label_LeaveEarly and switches the indicator off. Nothing checks whether that load is still the one the page is showing.

Take this case. The user presses PreMonth, so month is -1 and load A starts with last month's title. They switch tabs and come back before A finishes. Load B starts with month 0 and the title "当月考勤". If B finishes first, it writes this month's counts and stops the indicator. Then A finishes and overwrites the counts with last month's numbers. The title still reads "当月考勤". Because A ran the past-month branch, its on/off-duty texts are empty, so the punch labels keep B's values and the page looks consistent when it is not. If A finishes first instead, it stops the indicator while B is still running. That re-enables the month buttons mid-load, which the busy check exists to prevent.

I could make OnAppearing skip loading while busy. But that would keep stale last-month data on screen after `month` has been reset to 0. A better fix is to let every call proceed and have superseded loads drop their results. I will keep a counter that each LoadData call increments and remembers. After the await, a load compares its number with the counter. If a newer load exists, it returns before touching the labels or the indicator. The continuation after the await runs on the UI thread, as OnAppearing and the button handlers do, so the counter needs no locking. The worker still reads `month` itself, but any change to `month` is always followed by a new LoadData call, and that call supersedes the load.

With the check in place, A is discarded in both orderings. B alone writes its counts and turns the indicator off. A single load behaves exactly as it does today. A test should start a -1 load, then a 0 load, complete them in either order, and confirm that the labels hold the month-0 counts and that the indicator stays on until the month-0 load completes. The LoadData comment needs correcting, because it implies the busy check already prevents overlapping loads.

@@ -74,12 +74,21 @@
         }
 
         /// <summary>
+        /// Incremented by every LoadData call; a load whose number is no longer the latest when
+        /// its worker finishes discards its results.
+        /// </summary>
+        int loadVersion = 0;
+
+        /// <summary>
         /// Runs from OnAppearing and from the month buttons without being awaited. The busy
         /// indicator is switched on first, and the month buttons check it to refuse a second load
-        /// while this one runs; it is switched off only at the end of the normal path.
+        /// while this one runs. OnAppearing does not check it, so a load can be superseded; only
+        /// the latest load writes the labels and switches the indicator off, at the end of its
+        /// normal path.
         /// </summary>
         async void LoadData()
         {
+            int version = ++loadVersion;
             try
             {
                 indicator.IsEnabled = true;
@@ -233,6 +242,11 @@
                     }
                 });
 
+                // A newer load started while this one was waiting (OnAppearing does not check the
+                // busy indicator); its results match the month now shown, so this load leaves the
+                // labels and the indicator to it.
+                if (version != loadVersion) return;
+
                 Label_Late.Text = loaded ? late.ToString() : "--";
                 Label_Atten.Text = loaded ? allattention.ToString() : "--";
                 Label_LeaveEarly.Text = loaded ? earlyleave.ToString() : "--";
